The settings view only warns about pending drop-down changes flagged as needing a warning when the selected headset uses the iD adapter. A MODI headset, or any other adapter, can have such a change pending while the message area stays hidden. For MODI, a firmware string that cannot be read stops the recalculation entirely, so neither the warning nor the Save button is updated. The flagged warning should appear for every adapter. The reboot text should still take precedence where an adapter's reboot rule applies, and a MODI headset with unreadable firmware should still get its warning and Save state.

In the physical-device branch of UpdateSaveRestoreButton, the code builds configurationSettings, the list of device configs that no UI row matches on both name and selected value. From it come two lists. rebootConfigurationSettings holds pending changes whose row marks IsRebootRequired as YES. warningConfigurationSettings holds pending drop-down changes whose row marks IsWarningRequired as YES and whose config has non-null Options. There is also a bool, modiRebootConfigurationSettings, that is true when a pending change is named after a ModiRebootConfigs member. When there are pending changes tied to a selected UI row, a switch on deviceSelected.IfwAdapter decides what the message area shows.

Only the iD case looks at warningConfigurationSettings. For iD, any reboot change makes the area visible with Resources.RebootDevice. Otherwise any warning change makes it visible with Resources.WarningDeviceMsg, and with neither the area collapses. The MODI case always sets RebootWarningMsg to the reboot text. It makes the area visible only when modiRebootConfigurationSettings is true and the firmware version is greater than 1.3.45. The default case always collapses it.

The warning flag is data on the UI row, not a property of the adapter. A row that says a drop-down change needs a warning means the same thing whichever adapter the headset uses. So MODI and other adapters silently drop a message the row asked for. That gap is what I want to close.

The MODI case has a second weakness. It builds fwVer with new System.Version(device.firmwareVersion). If that string is null or cannot be parsed, the constructor throws. The outer catch logs the exception, but the switch never finishes and the assignment to IsSaveButtonEnabled after it never runs. The Save button and the message area then keep whatever state they had before, which can be stale. Once MODI is supposed to show warnings, this path has to run to the end, or the warning could never appear for such a device.

The behaviour I want is one rule for every adapter. If the adapter's reboot rule applies, show the reboot text. Otherwise, if any flagged drop-down change is pending, show the warning text. Otherwise collapse the area. For iD, the reboot rule is "any reboot change". For MODI, it is "a MODI reboot config on firmware newer than 1.3.45". Other adapters have no reboot rule, so they can only ever show the warning.

I plan to put that precedence into one small private helper, ShowRebootOrWarningMessage, that takes two bools: whether the reboot text applies and whether a warning is pending. The iD branch currently inlines exactly this logic. If I copied it into the MODI and default branches, the same three-way choice would live in three places. Each adapter case then only has to work out its own reboot condition. The warning condition is computed once, as isWarningPending, right after warningConfigurationSettings is built.

I considered keeping the MODI code as it is and adding a separate warning check after it. That would mean the MODI case still writes the reboot text unconditionally before a later branch overwrites it. It is harder to read and easy to get wrong in the precedence.

For the firmware, I switch to System.Version.TryParse. It accepts the same format as the constructor, so every string that parsed before gives the same Version and the same comparison with 1.3.45. A string such as "1.3.46" still allows the reboot text and "1.3.45" still does not. When TryParse fails, I log an UpdateSaveRestoreButton line with the offending value through CommonService.LogError and treat the firmware as too old for the reboot text. The warning and Save state are then still computed. The fwVer variable is only read when TryParse succeeded, because the && short-circuits.

A few existing behaviours stay as they are. For iD, the helper reproduces the old branch exactly. It sets the area visible with RebootDevice when a reboot change exists, visible with WarningDeviceMsg when only a warning exists, and collapsed otherwise, without touching RebootWarningMsg in that last case. The old iD condition also checked both lists for null. Both come from ToList and are never null, so testing the counts is enough. The assignment of IsSaveButtonEnabled after the switch stays where it is, still tied to EnableSettingsTabControl. The else branch for "no pending changes" still collapses the area and disables Save.

One small difference is worth noting. The old MODI case assigned RebootWarningMsg = RebootDevice even when it then collapsed the area. With the helper, a MODI device that shows nothing leaves RebootWarningMsg unchanged. The text is only visible while the area is visible, and every path that makes the area visible also sets the text, so nobody can observe the difference.

Here is a concrete example. Take a MODI headset on firmware "1.3.46". Its only pending change is a drop-down row flagged IsWarningRequired YES, whose config has Options and whose name is not a ModiRebootConfigs member. Today modiRebootConfigurationSettings is false, so RebootWarningMsg becomes the reboot text, the area collapses and Save is enabled. With the change, the reboot condition is false and isWarningPending is true, so the area becomes visible with WarningDeviceMsg and Save is enabled. If the same headset also had a pending ModiRebootConfigs change, both old and new code show the reboot text.

Now take that MODI headset with firmwareVersion "abc". Today the constructor throws, the catch logs it, and IsSaveButtonEnabled keeps its previous value. After the change, TryParse returns false and the bad value is logged. The reboot condition is false, the warning shows because a flagged change is pending, and Save follows EnableSettingsTabControl.

For a headset on another adapter with the same flagged change pending, the default case used to collapse the area. It now shows the warning text. With only unflagged changes pending, the default case still collapses the area, as before.

The comments need to follow the code. The file header should mention that flagged drop-down changes show the warning on every adapter. The UpdateSaveRestoreButton summary should say it sets the reboot or warning message. The comment above the switch, which currently says other adapters hide the message, would become false and has to be rewritten. The MODI firmware comment should describe the TryParse fallback instead of the outer catch.

Tests should pin down the adapter-by-situation matrix, because that is where the behaviour changes. For iD, nothing should change for reboot-only, warning-only, both, and neither. MODI needs warning-only on new firmware, reboot config on new and on old firmware, and warning-only with unreadable firmware, where Save must now be updated. A non-iD, non-MODI adapter needs warning-only, which is now visible, and reboot-flagged-only, which stays collapsed. Each case should assert IsRebootMessageVisible, RebootWarningMsg when visible, and IsSaveButtonEnabled.

@@ -5,7 +5,9 @@
  * control panel and sidetone mute updates. UpdateSaveRestoreButton has two paths. The
  * "HeadSetupPro" entry compares its UI selections with a list rebuilt from stored defaults and the
  * agent's softphone configs. Physical devices compare their UI rows with the configs in their
- * connected-device entry. State is shared through static members of MainWindowViewModel and
+ * connected-device entry; pending reboot changes show the reboot text where the adapter's rule
+ * allows it, and flagged drop-down changes show the warning text on every adapter. State is
+ * shared through static members of MainWindowViewModel and
  * UpdatesViewModel and through bound properties such as IsSaveButtonEnabled, and most methods log
  * exceptions through CommonService.LogError instead of rethrowing.
  */
@@ -34,8 +36,9 @@
         #region Public methods
 
         /// <summary>
-        /// Recomputes IsSaveButtonEnabled plus the reboot, Always Audio and Disable Call Control
-        /// flags from current view-model state. If an exception is thrown part-way, it is logged
+        /// Recomputes IsSaveButtonEnabled plus the reboot or warning message, Always Audio and
+        /// Disable Call Control flags from current view-model state. If an exception is thrown
+        /// part-way, it is logged
         /// and any flags already set keep their new values.
         /// </summary>
         public void UpdateSaveRestoreButton(bool isCallBackRecieved)
@@ -333,47 +336,39 @@
                         // Pending drop-down changes whose row marks IsWarningRequired as YES and
                         // whose config has non-null Options.
                         List<Configuration> warningConfigurationSettings = configurationSettings.Where(p => deviceSettings.Any(l => p.FeatureName == l.FeatureName && l.IsWarningRequired == IsConfigForDeviceReboot.YES.ToString() && l.ControlType== DeviceSettingControlType.DropDown.ToString()) && p.Options != null).ToList();
+                        // Any such change asks for the warning text, whatever the adapter.
+                        bool isWarningPending = warningConfigurationSettings.Count > 0;
                         // True when any pending change's feature name equals a ModiRebootConfigs
                         // member name.
                         bool modiRebootConfigurationSettings = configurationSettings.Any(r => Enum.GetNames(typeof(ModiRebootConfigs)).ToList().Select(s => s.ToString()).Contains(r.FeatureName));
 
                         if (configurationSettings != null && configurationSettings.Count > 0 && isSettingsHasValue !=false)
                         {
-                            // The adapter type picks the message. iD shows the reboot text when
-                            // any reboot change exists, else the warning text. MODI depends on
-                            // MODI reboot configs and firmware. Other adapters hide it.
+                            // The adapter type decides only whether the reboot text applies: iD
+                            // for any reboot change, MODI for MODI reboot configs on new enough
+                            // firmware, other adapters never. On every adapter a flagged
+                            // drop-down change shows the warning text when no reboot text does.
                             switch (deviceSelected.IfwAdapter)
                             {
                                 case (int)HeadsetAdapter.iD:
-                                    if (rebootConfigurationSettings != null && rebootConfigurationSettings.Count > 0 || warningConfigurationSettings != null && warningConfigurationSettings.Count > 0)
-                                    {
-                                        IsRebootMessageVisible = Visibility.Visible;
-                                        if (rebootConfigurationSettings.Count > 0)
-                                        {
-                                            RebootWarningMsg = Resources.RebootDevice;
-                                        }
-                                        else if (warningConfigurationSettings.Count > 0)
-                                        {
-                                            RebootWarningMsg = Resources.WarningDeviceMsg;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        IsRebootMessageVisible = Visibility.Collapsed;
-                                    }
+                                    ShowRebootOrWarningMessage(rebootConfigurationSettings.Count > 0, isWarningPending);
                                     break;
                                 case (int)HeadsetAdapter.MODI:
                                     // System.Version compares each numeric part, so firmware
-                                    // "1.3.46" shows the message but "1.3.45" does not. A firmware
-                                    // string that cannot be parsed throws, and the outer catch
-                                    // logs it.
-                                    var fwVer = new System.Version(device.firmwareVersion);
+                                    // "1.3.46" allows the reboot text but "1.3.45" does not. A
+                                    // firmware string that cannot be parsed is logged and treated
+                                    // as too old, so warnings and Save are still updated.
+                                    System.Version fwVer;
                                     var fwMinVer = new System.Version("1.3.45");
-                                    RebootWarningMsg = Resources.RebootDevice;
-                                    IsRebootMessageVisible = modiRebootConfigurationSettings && fwVer > fwMinVer ? Visibility.Visible : Visibility.Collapsed;
+                                    bool isFirmwareReadable = System.Version.TryParse(device.firmwareVersion, out fwVer);
+                                    if (!isFirmwareReadable)
+                                    {
+                                        CommonService.LogError("UpdateSaveRestoreButton: unreadable MODI firmware version '" + device.firmwareVersion + "'");
+                                    }
+                                    ShowRebootOrWarningMessage(modiRebootConfigurationSettings && isFirmwareReadable && fwVer > fwMinVer, isWarningPending);
                                     break;
                                 default:
-                                    IsRebootMessageVisible = Visibility.Collapsed;
+                                    ShowRebootOrWarningMessage(false, isWarningPending);
                                     break;
                             }
                             // Even with pending changes, Save is enabled only while
@@ -393,6 +388,28 @@
             catch (Exception ex)
             {
                 CommonService.LogError($"UpdateSaveRestoreButton: {ex.Message}{ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Shows the reboot text when it applies, otherwise the warning text when a flagged change
+        /// is pending, otherwise collapses the message; a collapsed message keeps its old text.
+        /// </summary>
+        private void ShowRebootOrWarningMessage(bool isRebootPending, bool isWarningPending)
+        {
+            if (isRebootPending)
+            {
+                IsRebootMessageVisible = Visibility.Visible;
+                RebootWarningMsg = Resources.RebootDevice;
+            }
+            else if (isWarningPending)
+            {
+                IsRebootMessageVisible = Visibility.Visible;
+                RebootWarningMsg = Resources.WarningDeviceMsg;
+            }
+            else
+            {
+                IsRebootMessageVisible = Visibility.Collapsed;
             }
         }
 
